A payment's description gives only its type and its reference. Two checks entered without a number both read "check (no number)", so whoever reads a message about one of them cannot tell which payment is meant, even though the payment knows its orders.

Please have the description also say which order or orders the payment is for, naming each order only once. Long lists should stay readable on a handheld: name the first three orders and give the rest as a count. A payment with no order should read exactly as it does today. Upload messages that quote the description will show the longer text.

GetDescription is the one place where a payment puts itself into words, and today those words come from two things only: the payment type and the reference that the type maps to. A check with number 1042 reads "check #1042", and a check with no number reads "check (no number)". Nothing about the orders gets in, although the class carries both PaymentOrderNumber and PaymentOrderNumbers.

That is thin exactly where the description matters most. The transaction upload builds its work-in-process reason as "Payment {0}: {1}", with the description in the first slot. If a customer hands over two checks and neither number is typed in, both reasons start with the same words, and the person who has to sort it out must open the payments to find the right one. The order number is what tells them apart, and the object already holds it.

I want the orders inside GetDescription itself rather than in a second method beside it. A separate method would leave the existing message as vague as it is until somebody switched the caller over. The cost is that the text changes for anyone who displays it, and the task accepts that openly. It still has to be checked that nothing compares the reason text literally; it is probably only shown to people.

The present wording is good and should survive intact, so I keep it as a unit. The logic that picks words from type and reference becomes a private method, GetTypeDescription, and GetDescription puts the orders after its result. The alternative is to thread an order suffix through every return in the two switches, which repeats the same concern in each branch and makes it easy to miss one when a payment type is added later.

The order data needs some care, because it lives in two properties. PaymentOrderNumber is a plain int, so an unset one is 0. PaymentOrderNumbers is a list that no initializer fills, so it is null on a payment whose caller never assigns it. The description has to cope with either one being set, both, or neither.

When both are set, the single number is probably also a member of the list, and then a naive concatenation names it twice. GetOrderNumbers therefore gathers the numbers into a fresh list, starting with PaymentOrderNumber and continuing through PaymentOrderNumbers in its own order, and it leaves out any number already collected. I don't sort: the order in which the payment carries its numbers is the most natural one to show, and a fresh list means the payment's own list is never altered by asking for a description.

Zero is treated as no order. It is the default of the int property, and "for order 0" would be worse than saying nothing. The same rule applies to entries in the list, so a stray zero there does not surface either. I test for zero rather than for anything below one, because I have no ground in this class for calling a negative number invalid, and hiding one would conceal something odd that a reader may want to see.

Length is the other concern. A payment can cover many orders, and the description sits in the middle of a longer message on a small screen. I cap the named orders at three through a private constant, MaxOrdersInDescription, and give the remainder as a count. Cutting silently would be misleading, since a reader would take the three numbers for the full set; "and 2 more" keeps it honest.

Take a check with CheckNumber "1042", PaymentOrderNumber 5501 and a list holding 5501 and 5502. Today it reads "check #1042". Afterwards GetOrderNumbers yields 5501 and 5502, the second 5501 being skipped, and the description is "check #1042 for orders 5501, 5502". With only PaymentOrderNumber set to 5501 and no list, it is "check #1042 for order 5501", in the singular.

Now take a check without a number whose list runs from 5501 to 5505. Today it is "check (no number)". Three orders are named, the remaining count is five minus three, and the result is "check (no number) for orders 5501, 5502, 5503 and 2 more". With exactly three orders the remaining count is 0, so all three are named and no count follows. With four, it ends in "and 1 more", which is still correct English.

If no order is known, GetOrdersDescription returns null and GetDescription hands back the type wording untouched. That keeps the present text for payments on account or any other payment that is not tied to an order, without a dangling "for" at the end. I prefer null here to an empty text because it says plainly that there is nothing to add.

The numbers are turned into strings one at a time into an array of the right size and then joined. The upload parser in this program joins its order numbers from a string array as well, which suggests staying with that overload of string.Join rather than relying on one that takes a sequence of ints. It also means no further using directive. The check number and the order text go in as arguments to String.Format, so braces typed into a reference by a driver cannot upset the formatting.

The new helpers stay private. Nobody needs a merged order list from outside yet, and publishing one would settle a question about how the two properties relate that this change only has to answer for display. The properties themselves keep their names, types and defaults, so what gets uploaded for them is unaffected; they only gain comments saying how the description reads them. The comment at the top of the file and the one on GetDescription also have to mention the orders, or they would describe only half of the text.

A test should pin the full strings, since the wording is the feature. The cases worth having are no order at all, a single number with a null list, a number repeated in both properties, a zero in the list, exactly three orders, and five orders. One more should call GetDescription and then confirm that PaymentOrderNumbers still holds what it held before.

@@ -3,7 +3,9 @@
  * orders, its type and amount, and a reference number. The payment type chooses which of the
  * receipt, check, coupon, voucher or note fields serves as that single reference.
  * GetNoteOrReferenceNumber, SetNoteOrReferenceNumber and GetDescription all go through this same
- * mapping. A private helper builds an early-pay discount payment from an order.
+ * mapping. GetDescription also names the orders the payment is for, taken from both
+ * PaymentOrderNumber and PaymentOrderNumbers. A private helper builds an early-pay discount
+ * payment from an order.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,12 @@
 {
 	public class MobilePayment
 	{
+		/// <summary>
+		/// GetDescription names at most this many orders and gives the rest as a count, so that
+		/// the text stays readable on the handheld.
+		/// </summary>
+		private const int MaxOrdersInDescription = 3;
+
 		public MobilePayment()
 		{ }
 
@@ -33,8 +41,15 @@
 
 		public int PaymentNumber { get; set; }
 
+		/// <summary>
+		/// Zero, the default, counts as no order in GetDescription.
+		/// </summary>
 		public int PaymentOrderNumber { get; set; }
 
+		/// <summary>
+		/// Null unless it is assigned. It may repeat PaymentOrderNumber; GetDescription names
+		/// such an order only once.
+		/// </summary>
 		public List<int> PaymentOrderNumbers { get; set; }
 
 		public int CusNid { get; set; }
@@ -103,11 +118,29 @@
 		}
 
 		/// <summary>
+		/// Describes the payment by its type and reference, followed by the orders it is for. For
+		/// example, a check with CheckNumber "1042" for order 5501 gives "check #1042 for order
+		/// 5501". A payment with no order gives the type and reference alone.
+		/// </summary>
+		public string GetDescription()
+		{
+			string typeDescription = GetTypeDescription();
+			string ordersDescription = GetOrdersDescription();
+
+			if (ordersDescription == null)
+			{
+				return typeDescription;
+			}
+
+			return String.Format("{0} for {1}", typeDescription, ordersDescription);
+		}
+
+		/// <summary>
 		/// Picks the wording from the type and from whether the mapped reference is empty. For
 		/// example, a check with CheckNumber "1042" gives "check #1042", a check with none gives
 		/// "check (no number)", and any other type shows PaymentNote as "payment '...'".
 		/// </summary>
-		public string GetDescription()
+		private string GetTypeDescription()
 		{
 			string referenceNumber = GetNoteOrReferenceNumber();
 
@@ -144,6 +177,42 @@
 		}
 
 		/// <summary>
+		/// Returns null when the payment has no order. Otherwise gives "order 5501" for one order,
+		/// "orders 5501, 5502" for a few, and "orders 5501, 5502, 5503 and 2 more" when there are
+		/// more than MaxOrdersInDescription.
+		/// </summary>
+		private string GetOrdersDescription()
+		{
+			List<int> orderNumbers = GetOrderNumbers();
+
+			if (orderNumbers.Count == 0)
+			{
+				return null;
+			}
+
+			if (orderNumbers.Count == 1)
+			{
+				return String.Format("order {0}", orderNumbers[0]);
+			}
+
+			string[] namedOrders = new string[Math.Min(orderNumbers.Count, MaxOrdersInDescription)];
+			for (int i = 0; i < namedOrders.Length; i++)
+			{
+				namedOrders[i] = orderNumbers[i].ToString();
+			}
+
+			string orderList = string.Join(", ", namedOrders);
+			int remainingCount = orderNumbers.Count - namedOrders.Length;
+
+			if (remainingCount > 0)
+			{
+				return String.Format("orders {0} and {1} more", orderList, remainingCount);
+			}
+
+			return String.Format("orders {0}", orderList);
+		}
+
+		/// <summary>
 		/// Any type other than cash, check, coupon or voucher, including early-pay discount, falls
 		/// back to PaymentNote.
 		/// </summary>
@@ -189,5 +258,39 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Collects PaymentOrderNumber and then PaymentOrderNumbers into a new list, each order
+		/// once and in the order the payment carries them.
+		/// </summary>
+		private List<int> GetOrderNumbers()
+		{
+			List<int> orderNumbers = new List<int>();
+
+			AddOrderNumber(orderNumbers, PaymentOrderNumber);
+
+			if (PaymentOrderNumbers != null)
+			{
+				foreach (int orderNumber in PaymentOrderNumbers)
+				{
+					AddOrderNumber(orderNumbers, orderNumber);
+				}
+			}
+
+			return orderNumbers;
+		}
+
+		/// <summary>
+		/// Skips zero, which stands for no order, and any number already in the list.
+		/// </summary>
+		private static void AddOrderNumber(List<int> orderNumbers, int orderNumber)
+		{
+			if (orderNumber == 0 || orderNumbers.Contains(orderNumber))
+			{
+				return;
+			}
+
+			orderNumbers.Add(orderNumber);
+		}
 	}
 }
